The host lobby GUI repeats the same bookkeeping in several places. Each rule data file lands in a local list that is allocated only to be overwritten. It is then copied into the transition storage about forty lines further down, so each file's field is handled in two distant spots. Player ids are gathered with a hand-written loop. The storage lookup by tag is written out in full twice. Adding one more rule file means keeping several spots in step. The host should start games and shut down exactly as it does now, with this duplication gone.

When NAT introduction completes, `startGame` builds the gameplay server and networking objects. It then reads the rule data. For seven of the node lists it follows the same two-line pattern. It declares a local such as `_buildingValues` with `new List<BuildingValueNode>()`, and on the next line overwrites it with the result of `BuildingNodeBuilder.ConstructBuildingNodeList(...)`. The first allocation is thrown away every time. After all the reads and the player lists comes a separate block of twelve assignments that copies each local into `m_transition`. So each of those seven node lists has a declaration, a throwaway allocation, a read, and a copy, and the copy sits far from the read.

That layout is awkward in practice. To add a rule file, someone has to write the declaration and the read in one block and remember the matching `m_transition` assignment in another. If the assignment is forgotten, the code still compiles, and `SendGameStartValuesToGuests(m_transition)` silently sends a storage with that field unset. The locals serve no purpose beyond carrying a value to the storage, since nothing else in `startGame` reads them.

The player ids have the same kind of excess. `_allPlayerId` is built by allocating a list and looping over `_allPlayers` to add each `PlayerId`. `List<T>.ConvertAll` does that in one expression. The method already uses an anonymous delegate with `FindAll` for the remote players, so `ConvertAll` with an anonymous delegate fits the existing style and needs no new import.

The third duplicate is the storage lookup. `Start` and `OnApplicationQuit` both call `GameObject.FindWithTag("LobbyTransitionStorage")` and then `GetComponent<SceneTransitionStorage>()` on the result. The tag string is written out twice. Only the quit path checks for a missing object. I want one private helper that finds the tagged object and returns its `SceneTransitionStorage`, or null when no object carries the tag. `Start` assigns its result to `m_transition`, and `OnApplicationQuit` checks it for null before calling `MainLobby.Shutdown()`.

For the rule data, I assign every builder result straight into its storage field. That covers buildings, tech tree, cities, towns, projectiles, projects and upgrades. The solar settings and player start values are different, because each is constructed first and then filled by a read method, `ReadRulesFromFile` and `ReadPlayerStartValues`. For those two I keep a local, call the read, and assign the local to the storage on the very next line. That avoids assuming the storage field's declared type exposes the read method. The comment saying the field names match those of `LobbySceneTransition` moves to sit above these assignments, since that is now where the fields are named. The local and remote player lists are stored right after the rule data. `_remotePlayers` loses its local and is assigned straight from the same `FindAll` call.

The code also suggests a bigger alternative: split `startGame` into several helper methods, one for networking, one for rule data, one for players. That would move nearly all of the method around for little gain. The duplication lives in the pairing of local and copy, not in the method's length. Collapsing each pair into a single assignment removes the problem and leaves the read order, the comments and the networking section as they are.

I also consider reusing `m_transition` in `OnApplicationQuit` instead of looking the storage up again. I reject that. The quit path currently re-finds the tagged object, and with Unity's overloaded null comparison a destroyed component and a missing one behave differently. Routing both sites through the same lookup keeps the present semantics without betting on that difference.

The read order of the data files stays exactly as it is: solar system rules, player start values, buildings, tech tree, cities, towns, projectiles, projects, upgrades. Any parse side effects or failures therefore happen in the same sequence. What changes is the order in which storage fields are written. Before, the solar settings and the three player lists were written first, then the start values and node lists. After, the rule values are written as they are read and the player lists come last. These are probably plain fields or simple setters, and nothing reads them until `SendGameStartValuesToGuests` runs. By then every field is set in both versions, so the values sent and the values carried into GameScene are the same.

There is one failure case that differs. If a data file read throws partway through, the old code leaves no rule data and no player lists in the storage, only the networking object and builder. The new code leaves the rule values read so far. In both cases the exception escapes before anything is sent and before `Application.LoadLevel` runs. The storage was already partly filled in that case anyway, so I accept this.

The shared lookup also has an edge case. In `Start`, if no object has the tag, the old code throws a NullReferenceException at `GetComponent`. The new code sets `m_transition` to null and throws the same exception at `m_transition.SessionLobby`, so the outcome is the same. In `OnApplicationQuit`, the old code shuts down when the tagged object exists, and would throw if that object lacked the component. The new code skips the shutdown whenever the component is missing. A tagged object without the storage component is a misconfiguration, and not throwing during quit seems right. This is the only observable difference in the shared lookup, and it applies only to that broken setup.

Here is an example. Take a session with the host as player 1 and guests 2 and 3, with the local player being 1. Today the loop builds `_allPlayerId` as 1, 2, 3. The rules are built from that list, and the remote list comes out as 2 and 3. With `ConvertAll`, `_allPlayerId` is again 1, 2, 3 in the same order. The same `FindAll` predicate, `_player.PlayerId != m_lobby.LocalPlayer.PlayerId`, gives 2 and 3. `LocalPlayers` holds only player 1, and `Players` is the same `m_lobby.Session.Players` reference as before. For `building_values.txt`, the old code stores whatever `ConstructBuildingNodeList` returns after first discarding an empty list. The new code stores the same returned object, without the discarded list.

The storage field receives the builder's return value directly instead of going through a `List<...>` local. That compiles as long as the return type converts to the field type, which it already had to do through the local. Callers are unaffected. `LeaveOnlineHostSessionButton` still calls the public `CloseLobby`, which still runs `OnApplicationQuit`. `LobbyChat` still calls `sendChatMessageToServer`. Neither signature changes, and the new helper is private.

A test should pin down what gets stored and sent. After `startGame` runs with a three-player session, every one of the twelve storage fields should be non-null. `RemotePlayers` should exclude the local id, `LocalPlayers` should have a count of one, and `Players` should be the session list. A second check is that quitting without a tagged storage object still leaves and closes the lobby without throwing. A third is that quitting with the storage present calls `MainLobby.Shutdown()` once.

@@ -19,8 +19,7 @@
 	void Start () 
 	{
 		m_lobby = null;
-		GameObject _transitionStorage = GameObject.FindWithTag("LobbyTransitionStorage");
-		m_transition = _transitionStorage.GetComponent<SceneTransitionStorage>();
+		m_transition = findTransitionStorage();
 		
 		if(m_transition.SessionLobby is OnlineHostLobby)
 		{
@@ -87,11 +86,7 @@
 
 		//Bit of code from the server to send to the client.
 		List<MultiplayerPlayer> _allPlayers = m_lobby.Session.Players;
-		List<Identifier> _allPlayerId = new List<Identifier>();
-		foreach(MultiplayerPlayer _p in _allPlayers)
-		{
-			_allPlayerId.Add(_p.PlayerId);
-		}
+		List<Identifier> _allPlayerId = _allPlayers.ConvertAll<Identifier>(delegate(MultiplayerPlayer _p) { return _p.PlayerId; } );
 		// The generation rules are created from every player's id, the host included, and then
 		// filled from the rules data file.
 		SolarsystemGenerationRules _solarSettings = new SolarsystemGenerationRules(_allPlayerId);
@@ -99,50 +94,29 @@
 		// must exist in that data location.
 		_solarSettings.ReadRulesFromFile(FilePaths.GetPathToDataFile("solar_system_generation_rules.txt"));
 
+		// Every value goes straight into its storage field. The field names match those of
+		// LobbySceneTransition, which the guest side copies back one to one.
+		m_transition.solarSystemSettings = _solarSettings;
+
 		PlayerStartValueNode _playerStartValues = new PlayerStartValueNode();
 		_playerStartValues.ReadPlayerStartValues(FilePaths.GetPathToDataFile("player_start_values.txt"));
+		m_transition.playerStartValues = _playerStartValues;
 
-		List<BuildingValueNode> _buildingValues = new List<BuildingValueNode>();
-		_buildingValues = BuildingNodeBuilder.ConstructBuildingNodeList(FilePaths.GetPathToDataFile("building_values.txt"));
+		m_transition.buildingValues = BuildingNodeBuilder.ConstructBuildingNodeList(FilePaths.GetPathToDataFile("building_values.txt"));
+		m_transition.techTreeNodes = TechNodeBuilder.ConstructNodeList(FilePaths.GetPathToDataFile("tech_tree.txt"));
+		m_transition.cityValues = CityNodeBuilder.ConstructCityNodeList(FilePaths.GetPathToDataFile("city_values.txt"));
+		m_transition.townValues = TownNodeBuilder.ConstructTownNodeList(FilePaths.GetPathToDataFile("town_values.txt"));
+		m_transition.projectileValues = ProjectileNodeBuilder.ConstructProjectileNodeList(FilePaths.GetPathToDataFile("projectile_values.txt"));
+		m_transition.projectValues = ProjectNodeBuilder.ConstructProjectNodeList(FilePaths.GetPathToDataFile("projects.txt"));
+		m_transition.upgradeNodes = UpgradeNodeBuilder.ConstructUpgradeNodeList(FilePaths.GetPathToDataFile("upgrades.txt"));
 
-		List<TechNode> _techTreeNodes = new List<TechNode>();
-		_techTreeNodes = TechNodeBuilder.ConstructNodeList(FilePaths.GetPathToDataFile("tech_tree.txt"));
-
-		List<CityValueNode> _cityValues = new List<CityValueNode>();
-		_cityValues = CityNodeBuilder.ConstructCityNodeList(FilePaths.GetPathToDataFile("city_values.txt"));
-
-		List<TownValueNode> _townValues = new List<TownValueNode>();
-		_townValues = TownNodeBuilder.ConstructTownNodeList(FilePaths.GetPathToDataFile("town_values.txt"));
-
-		List<ProjectileValueNode> _projectileValues = new List<ProjectileValueNode>();
-		_projectileValues = ProjectileNodeBuilder.ConstructProjectileNodeList(FilePaths.GetPathToDataFile("projectile_values.txt"));
-
-		List<ProjectNode> _projectValues = new List<ProjectNode>();
-		_projectValues = ProjectNodeBuilder.ConstructProjectNodeList(FilePaths.GetPathToDataFile("projects.txt"));
-
-		List<UpgradeNode> _upgradeNodes = new List<UpgradeNode>();
-		_upgradeNodes = UpgradeNodeBuilder.ConstructUpgradeNodeList(FilePaths.GetPathToDataFile("upgrades.txt"));
-
+		// For players 1 (host), 2 and 3, the remote list is 2 and 3; the local list holds only the
+		// host.
 		List<MultiplayerPlayer> _localPlayers = new List<MultiplayerPlayer>();
 		_localPlayers.Add(m_lobby.LocalPlayer);
-		// For players 1 (host), 2 and 3, the remote list is 2 and 3; the local list holds only the
-		// host.
-		List<MultiplayerPlayer> _remotePlayers = _allPlayers.FindAll(delegate(MultiplayerPlayer _player) { return _player.PlayerId != m_lobby.LocalPlayer.PlayerId; } );
-		
-		// The field names match those of LobbySceneTransition, which the guest side copies back
-		// one to one.
-		m_transition.solarSystemSettings = _solarSettings;
 		m_transition.LocalPlayers = _localPlayers;
-		m_transition.RemotePlayers = _remotePlayers;
+		m_transition.RemotePlayers = _allPlayers.FindAll(delegate(MultiplayerPlayer _player) { return _player.PlayerId != m_lobby.LocalPlayer.PlayerId; } );
 		m_transition.Players = _allPlayers;
-		m_transition.playerStartValues = _playerStartValues;
-		m_transition.buildingValues = _buildingValues;
-		m_transition.techTreeNodes = _techTreeNodes;
-		m_transition.cityValues = _cityValues;
-		m_transition.townValues = _townValues;
-		m_transition.projectileValues = _projectileValues;
-		m_transition.projectValues = _projectValues;
-		m_transition.upgradeNodes = _upgradeNodes;
 
 		// The storage itself is passed as the source of the start values, so it must be fully
 		// filled first.
@@ -160,11 +134,22 @@
 		m_lobby.LeaveSession();
 		m_lobby.CloseLobby();
 		
-		GameObject _transitionStorage = GameObject.FindWithTag("LobbyTransitionStorage");
-		if (_transitionStorage != null)
+		SceneTransitionStorage _storageScript = findTransitionStorage();
+		if (_storageScript != null)
 		{
-			SceneTransitionStorage _storageScript = _transitionStorage.GetComponent<SceneTransitionStorage>();
 			_storageScript.MainLobby.Shutdown();
 		}
 	}
+
+	private static SceneTransitionStorage findTransitionStorage()
+	{
+		// Returns null when no object carries the tag, so each caller decides whether a missing
+		// storage matters.
+		GameObject _transitionStorage = GameObject.FindWithTag("LobbyTransitionStorage");
+		if (_transitionStorage == null)
+		{
+			return null;
+		}
+		return _transitionStorage.GetComponent<SceneTransitionStorage>();
+	}
 }
